A ViewEvent built from a data dictionary cannot take its parent or mask flag from that dictionary. If either entry is already there, construction throws, so using one dictionary for a second event fails too. Callers should be able to prepare view options once and open many views from them, with any dispatcher, without one event's later settings leaking into the others or the prepared set. Given parent and zhezhao values should be honoured, and missing or null ones should take today's defaults. The mask flag should also be settable in a call chain, as the parent already is.

The constructor that takes dataList stores the caller's dictionary as Data and then calls Data.Add for "parent" and for "zhezhao". Dictionary.Add refuses a key that already exists, so the one constructor that accepts ready-made data is also the one that rejects data naming the two options this class keeps there. The comment above it says as much, which makes this a known limit and not an accident of one caller.

The second effect is less obvious. Since the defaults go into the caller's own dictionary, a successful construction leaves "parent" and "zhezhao" behind in it. A dictionary that was fine the first time is therefore poisoned for the second: the same call with the same argument throws an ArgumentException. Preparing a set of options once and opening several views from it is not possible today.

Take a dictionary holding "parent" = "30Top" and "zhezhao" = true. Under the present lines the first Data.Add throws and no event exists. Under the new lines both entries are found, nothing is overwritten, Parent returns "30Top" and ZheZhao returns true. Now take one holding only "id" = 7. The first construction gives Parent "20Middle" and ZheZhao false, both before and after. The second construction from that same object throws now, and afterwards gives the same two values again.

The smallest step is to seed a default only where nothing was given. I put that into SeedOptions, which all three constructors call, because the same pair of Add calls stands in each of them and the getters depend on both keys being present whichever constructor ran. For the two constructors that start with an empty dictionary the outcome is the same as today: the same two keys, with the same values, in the same order.

A null entry needs a decision. Both getters call ToString on the stored value, so a null accepted as given would only move the failure to the first read of Parent or ZheZhao. I treat null as not given and write the default over it. An empty string for the parent is a real value, so it is kept. No working caller is affected, since a dictionary with either key present, null or not, cannot get through the constructor today.

Tolerating existing keys does not make reuse safe by itself. The constructor keeps the caller's dictionary by reference, so two events made from it share Data. If the first one then calls SetParent("30Top"), the second reports "30Top" as well, and so does every event built later. Allowing the second construction without dealing with this would swap a loud failure for a quiet one.

One answer is to make the constructor copy dataList. I decide against it, because a caller may keep its reference and fill the dictionary after constructing the event, and that works today. Whether anyone does so still has to be checked, but there is no need to take the risk. A separate static factory, FromTemplate, does the copying, and the constructor goes on using the object it is given. Its comment points to the factory for anyone who wants independence.

Copying the outer dictionary is not enough either. Params keeps its pairs in a nested dictionary under "params", and it writes into the one it finds there. With a shallow copy, two events from one template would hold the same nested object, and Params("id", 2) on one would show in the other and in the template. So FromTemplate gives each event its own copy of that level as well. The values inside are not cloned: they are arbitrary objects, and whoever passes a GameObject or a model surely wants that same object to arrive.

For the "params" entry itself I cast instead of using "as". Params uses "as" and then calls ContainsKey on the result, so a value of the wrong type surfaces there as a null reference, far from its cause. In the factory a wrong type raises an InvalidCastException while the event is being built. A null "params" entry becomes an empty dictionary, so a later Params call on the event works, and code that reads the entry gets a usable object. ViewController reads Data["params"] as Dictionary<string, object>, which is the very type the factory stores. A template without the entry stays without it, and Params creates it on first use.

There is also the dispatcher. One constructor takes a dispatcher and another takes data, but none takes both, so an event made from data has no way to send itself. The factory accepts an optional dispatcher and sets _dispatcher on the new event; when it is omitted the field stays null, just as with the data constructor. A fourth constructor would be possible, but a named factory makes the copying visible at the call, and the file already has Copy as a static builder.

The mask flag belongs in the same piece of work. SetParent lets the parent vary inside a chain, while ZheZhao is only a property, so a caller who takes a template and wants the mask for one view would have to break the chain into statements. SetZheZhao stores the bool and returns this, exactly as SetParent does for its string. The Loader, Z and scale options already return the event from their own setters, so I leave them as fields and do not invent dictionary keys for them; a key such as "loader" in someone's data should not suddenly acquire a meaning here.

Because template builders now have to write these keys themselves, the strings deserve names. ParentKey, ZheZhaoKey and ParamsKey are public constants with the present spellings, and the properties, SetParent and Params use them. The spellings must not change, since callers outside this class read Data by literal key. The properties keep their behaviour: the ZheZhao getter still parses through ToString, so a template may hold true or "True", while text such as "yes" still makes the read throw. I leave that as it is, because the getter's comment states it as the contract.

The existing ways in keep their signatures. FightUI builds its event from a type and a ui name, and ViewController goes through ViewEvent.Copy; both still compile and get the same results, as Copy itself is untouched and still shares Data deliberately. The new factory differs from it on purpose: Copy re-types one request, while FromTemplate starts separate ones.

Tests should pin down the constructor with both keys given, with each alone, with null entries and with neither, and should check that the same dictionary can be passed twice. For the factory, I want two events from one template where the first calls SetParent, SetZheZhao and Params, followed by assertions that the second event and the template's own entries, including the nested "params", are unchanged. The template should not gain a "parent" key when it had none. A dispatcher passed in should receive the event on dEvent, and leaving it out should make dEvent do nothing.

@@ -3,7 +3,8 @@
  * that listeners read. Static factories such as TabChange, OnSliderChange and cSend build an event
  * and fill its fields in one call. ViewEvent describes a view to show. It keeps its parent and
  * mask flag in a Data dictionary and offers setters that return the same instance, so several
- * options can be chained before dispatch.
+ * options can be chained before dispatch. View options prepared once in a dictionary can be turned
+ * into any number of independent events with ViewEvent.FromTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,22 @@
     public static readonly string WaitLoad = "ViewEvent.WaitLoad";
 
     /// <summary>
+    /// Key in Data for the name of the parent the view is placed under.
+    /// </summary>
+    public const string ParentKey = "parent";
+    /// <summary>
+    /// Key in Data for the mask flag, a bool or a text that Boolean.Parse accepts.
+    /// </summary>
+    public const string ZheZhaoKey = "zhezhao";
+    /// <summary>
+    /// Key in Data for the nested dictionary that Params fills.
+    /// </summary>
+    public const string ParamsKey = "params";
+
+    private const string DefaultParent = "20Middle";
+    private const bool DefaultZheZhao = false;
+
+    /// <summary>
     /// FixZ defaults to -10 and is changed through SetZ. Z starts at 0, and Copy resets it to 0.
     /// </summary>
     public int FixZ = -10;
@@ -241,47 +258,66 @@
     public Vector3 localScal = Vector3.one;//图片比例
     private EventDispatcher _dispatcher;
     /// <summary>
-    /// Each constructor seeds Data with parent "20Middle" and zhezhao false, and the Parent and
-    /// ZheZhao getters depend on those keys.
+    /// Each constructor leaves Data with a parent and a zhezhao entry, and the Parent and ZheZhao
+    /// getters depend on those keys. Unless dataList gives them, they are "20Middle" and false.
     /// </summary>
     public ViewEvent(string type, string ui) : base(type)
     {
         this.UI = ui;
         Data = new Dictionary<string, object>(); ;
-        Data.Add("parent", "20Middle");
-        Data.Add("zhezhao", false);
+        SeedOptions();
     }
     public ViewEvent(string type,string ui, EventDispatcher dispatcher):base(type)
     {
         this.UI = ui;
         this._dispatcher = dispatcher;
         Data = new Dictionary<string, object>(); ;
-        Data.Add("parent", "20Middle");
-        Data.Add("zhezhao", false);
-    }
-    /// <summary>
-    /// Adds the defaults to the caller's own dictionary, not a copy. Dictionary.Add throws if
-    /// dataList already contains "parent" or "zhezhao".
+        SeedOptions();
+    }
+    /// <summary>
+    /// Uses the caller's own dictionary, not a copy. A "parent" or "zhezhao" entry in dataList is
+    /// kept, and a missing or null one is filled in with the default. Events built from the same
+    /// dictionary share their options; use FromTemplate when they must stay independent.
     /// </summary>
     public ViewEvent(string type, string ui, Dictionary<string,object> dataList) : base(type)
     {
         this.UI = ui;
         Data = dataList;
-        Data.Add("parent", "20Middle");
-        Data.Add("zhezhao", false);
+        SeedOptions();
+    }
+
+    /// <summary>
+    /// Fills in the defaults for the options that Data does not give yet.
+    /// </summary>
+    private void SeedOptions()
+    {
+        SeedOption(ParentKey, DefaultParent);
+        SeedOption(ZheZhaoKey, DefaultZheZhao);
+    }
+
+    /// <summary>
+    /// A null entry counts as not given, because the getters call ToString on the stored value.
+    /// </summary>
+    private void SeedOption(string key, object defaultValue)
+    {
+        object given;
+        if (!Data.TryGetValue(key, out given) || given == null)
+        {
+            Data[key] = defaultValue;
+        }
     }
 
     public bool ZheZhao
     {
         set
         {
-            Data["zhezhao"] = value;
+            Data[ZheZhaoKey] = value;
         }
         get
         {
             // Goes through ToString, so both a stored bool and a string such as "True" parse. Any
             // other text makes Boolean.Parse throw.
-            return Boolean.Parse(Data["zhezhao"].ToString());
+            return Boolean.Parse(Data[ZheZhaoKey].ToString());
         }
     }
 
@@ -289,11 +325,11 @@
     {
         set
         {
-            Data["parent"] = value;
+            Data[ParentKey] = value;
         }
         get
         {
-            return Data["parent"].ToString();
+            return Data[ParentKey].ToString();
         }
     }
     /// <summary>
@@ -302,7 +338,16 @@
     /// </summary>
     public ViewEvent SetParent(String parent)
     {
-        Data["parent"] = parent;
+        Data[ParentKey] = parent;
+        return this;
+    }
+    /// <summary>
+    /// Does the same as the ZheZhao setter but returns this, so the mask flag can be chosen in a
+    /// chain next to SetParent.
+    /// </summary>
+    public ViewEvent SetZheZhao(bool zheZhao)
+    {
+        Data[ZheZhaoKey] = zheZhao;
         return this;
     }
 
@@ -337,14 +382,14 @@
     public ViewEvent Params(string key, object value)
     {
         Dictionary<String, object> p;
-        if (Data.ContainsKey("params"))
-        {
-            p = Data["params"] as Dictionary<String,object>;
+        if (Data.ContainsKey(ParamsKey))
+        {
+            p = Data[ParamsKey] as Dictionary<String,object>;
         }
         else
         {
             p = new Dictionary<string, object>();
-            Data["params"] = p;
+            Data[ParamsKey] = p;
         }
 
         if (p.ContainsKey(key))
@@ -396,6 +441,35 @@
     }
 
     /// <summary>
+    /// Builds an event from view options prepared once, e.g. a dictionary with "parent", "zhezhao"
+    /// and "params" entries. The template is copied and never written to, so it can serve any
+    /// number of events, and SetParent, SetZheZhao or Params on one of them shows in no other.
+    /// The nested "params" dictionary is copied too, but the values inside it are shared. A null
+    /// "params" entry becomes an empty dictionary, and one of another type makes the cast throw.
+    /// Without a dispatcher dEvent does nothing.
+    /// </summary>
+    public static ViewEvent FromTemplate(string type, string ui, Dictionary<string, object> template, EventDispatcher dispatcher = null)
+    {
+        Dictionary<string, object> data = new Dictionary<string, object>(template);
+        if (data.ContainsKey(ParamsKey))
+        {
+            Dictionary<string, object> given = (Dictionary<string, object>)data[ParamsKey];
+            if (given == null)
+            {
+                data[ParamsKey] = new Dictionary<string, object>();
+            }
+            else
+            {
+                data[ParamsKey] = new Dictionary<string, object>(given);
+            }
+        }
+
+        ViewEvent v = new ViewEvent(type, ui, data);
+        v._dispatcher = dispatcher;
+        return v;
+    }
+
+    /// <summary>
     /// Chainable setter for localScal, which otherwise stays Vector3.one.
     /// </summary>
     internal ViewEvent Scal(Vector3 vector3)
